The list box raises PreviewItemChosen and ItemChosen the same way for a double click, for a key press accepted by the item-chosen command, and for a direct call to choose the selected items. Handlers get no way to tell these apart. So a screen cannot, for example, open an item in place on double click but in a new pane on Enter. It also cannot ignore choices made from code. Both events should say what caused the choice. Existing handlers, existing calls that choose the selected items, and code that builds the event arguments should keep working unchanged.

Today there are three ways into the events. This_KeyDown checks the key event against CommonCommands.ItemChosen, marks it handled and calls ChooseSelectedItems(). This_MouseDoubleClick finds the clicked item, marks the click handled, works out the list of items and calls ProcessItemChosenEvents(item, items). ChooseSelectedItems() is public and any caller can invoke it. All three end in ProcessItemChosenEvents, which builds a PreviewItemChosenEventArgs and an ItemChosenEventArgs from only the item and the list. By the time a handler runs, the cause is gone.

That matters because the two user gestures often mean different things in a UI. A double click is aimed at one item under the pointer. A key press acts on whatever is selected. The mouse path already knows this: it reports the whole selection only when the clicked item is part of it. A handler that wants to react differently can only guess today, perhaps by checking Keyboard.Modifiers or Mouse state from inside the handler. That is fragile, and it says nothing about calls made from code.

The most direct fix is to carry the cause on the event arguments. I will add a small nested enum next to ChooseItemModeEnum with three values: Programmatic, Keyboard and MouseDoubleClick. Nesting it in the class matches how ChooseItemModeEnum, the delegates and both argument classes are already declared. Both argument classes get a readonly Trigger field, in the same style as their existing readonly Item and Items fields.

I considered passing the original KeyEventArgs or MouseButtonEventArgs through instead. That would give handlers more detail, but it ties the public argument types to input plumbing. It also has nothing sensible to carry for a choice made from code. An enum covers all three ways in, is easy to switch on, and can grow later. Another option is a separate event per gesture, but that doubles the routed events, and every handler that does not care would have to subscribe twice.

ChooseSelectedItems() must keep its signature, because other code in the program probably calls it, for example from a command or toolbar. It becomes a thin call to a new overload that takes the trigger, with Programmatic as the value. The new overload is public too. That way a caller that knows better, such as a context-menu command that stands in for a key, can state its own trigger. This_KeyDown calls that overload with Keyboard. The existing doc comment on ChooseSelectedItems() is about the empty-selection case, and it stays true. I will extend it to say that this form reports Programmatic.

ProcessItemChosenEvents is private, so I can simply add a trigger parameter to it. The mouse handler passes MouseDoubleClick, and both argument objects are built with the trigger. The Single-mode check runs before either event is built, so its behaviour does not depend on the trigger. A choice of two or more items in Single mode is still dropped for every cause, and counts of 0 or 1 still go through.

The argument classes have public constructors taking (object item, IList items). Code elsewhere may construct them, for instance in tests or in a subclass that overrides OnItemChosen and raises its own. So I keep those constructors and chain them to a new three-argument constructor, passing Programmatic. An argument built the old way will never be raised by a user gesture through this control, so Programmatic is the honest default. Only the new constructors set Item, Items and Trigger, so the assignments live in one place.

The preview and final events must report the same trigger, just as they already report the same item and list. Both are built from the same trigger parameter in ProcessItemChosenEvents, so they cannot disagree. The line that copies previewArgs.Handled into the ItemChosen arguments stays as it is, and its comment stays accurate: a handled preview still returns early.

Here is one example. The list holds A, B and C, with A selected, and the user double clicks C. Today ItemFromOriginalSource returns C. SelectedItems does not contain C, so items becomes a one-element list holding C, and both events carry Item C and that list with nothing more. With the new lines they carry the same Item and list, plus Trigger MouseDoubleClick. The click is still marked handled, as before.

A second example. A and C are both selected in Multi mode, and the user presses a key that CommonCommands.ItemChosen accepts. Today the key event is marked handled, and the events carry SelectedItem and SelectedItems, a list of two. With the new lines they carry the same values plus Trigger Keyboard. In Single mode the same key press still raises nothing, because the count is 2. If nothing is selected, the key press still raises both events with a null Item and an empty list, now marked Keyboard.

The events still route the same way. PreviewItemChosenEvent still tunnels and ItemChosenEvent still bubbles, and the delegate types are unchanged, so existing handlers compile and run exactly as before. They simply gain a field they may read. The routed event registrations are untouched, so nothing declared against them in XAML changes.

One thing to check is method-group use of ChooseSelectedItems, such as assigning it to an Action. With the new overload, the compiler still picks the parameterless form for a parameterless delegate, so such code keeps compiling. A delegate type that takes the trigger could now also bind. That is new, not a break.

The events' XML documentation should mention the new information where readers look for it. The enum's own summaries describe each value. The new ChooseSelectedItems overload points handlers at PreviewItemChosen and ItemChosen. I will leave the ItemChosen summary alone, since "chosen via keyboard shortcut or double click" is still true of the gestures.

Tests should pin down several things. A double click on an item reports MouseDoubleClick in both the preview and the final event. A key press accepted by the command reports Keyboard. The parameterless ChooseSelectedItems() reports Programmatic, and the overload passes through whatever trigger it is given. Argument objects built with the two-argument constructors have Trigger Programmatic. In Single mode, a two-item selection raises nothing for any of the three triggers. Marking the preview handled still suppresses ItemChosen, whatever the trigger.

@@ -26,6 +26,17 @@
     }
 
     public ChooseItemModeEnum ChooseItemMode { get; set; } = ChooseItemModeEnum.Multi;
+
+    /// <summary>Describes what caused items to be chosen.</summary>
+    public enum ItemChosenTrigger
+    {
+        /// <summary>The choice was made from code, for example by calling <see cref="ChooseSelectedItems()"/>.</summary>
+        Programmatic,
+        /// <summary>A key press accepted by the item chosen command.</summary>
+        Keyboard,
+        /// <summary>A double click on an item container.</summary>
+        MouseDoubleClick,
+    }
     
     public EnhancedListBox()
     {
@@ -51,7 +62,7 @@
         if (CommonCommands.ItemChosen.CanRespondToKeyEvent(e))
         {
             e.Handled = true;
-            ChooseSelectedItems();
+            ChooseSelectedItems(ItemChosenTrigger.Keyboard);
         }
     }
 
@@ -80,30 +91,37 @@
         // A double click on a selected item reports the whole selection. A double click on an
         // unselected item reports just that item, wrapped in a one-element list.
         IList items = SelectedItems.Contains(item) ? SelectedItems : item.AsEnumerable().ToList();
-        ProcessItemChosenEvents(item, items);
+        ProcessItemChosenEvents(item, items, ItemChosenTrigger.MouseDoubleClick);
     }
 
     /// <summary>
     /// With nothing selected this still raises the events, with a null Item and an empty list,
-    /// because a count of 0 passes the Single-mode check.
-    /// </summary>
-    public void ChooseSelectedItems() => ProcessItemChosenEvents(SelectedItem, SelectedItems);
-
-    private void ProcessItemChosenEvents(object item, IList items)
+    /// because a count of 0 passes the Single-mode check. The events report
+    /// <see cref="ItemChosenTrigger.Programmatic"/> as their trigger.
+    /// </summary>
+    public void ChooseSelectedItems() => ChooseSelectedItems(ItemChosenTrigger.Programmatic);
+
+    /// <summary>
+    /// Chooses the selected items as <see cref="ChooseSelectedItems()"/> does, but reports the given
+    /// trigger to <see cref="PreviewItemChosen"/> and <see cref="ItemChosen"/> handlers.
+    /// </summary>
+    public void ChooseSelectedItems(ItemChosenTrigger trigger) => ProcessItemChosenEvents(SelectedItem, SelectedItems, trigger);
+
+    private void ProcessItemChosenEvents(object item, IList items, ItemChosenTrigger trigger)
     {
         // In Single mode a choice involving two or more items is dropped without raising either
         // event; counts of 0 or 1 go through.
         if (ChooseItemMode == ChooseItemModeEnum.Single && items.Count > 1)
             return;
 
-        var previewArgs = new PreviewItemChosenEventArgs(item, items);
+        var previewArgs = new PreviewItemChosenEventArgs(item, items, trigger);
         OnPreviewItemChosen(previewArgs);
         if (previewArgs.Handled)
             return;
 
         // Handled is always false at this point, since a handled preview returns above, so
         // ItemChosen always starts unhandled.
-        var args = new ItemChosenEventArgs(item, items) { Handled = previewArgs.Handled };
+        var args = new ItemChosenEventArgs(item, items, trigger) { Handled = previewArgs.Handled };
         OnItemChosen(args);
     }
 
@@ -127,11 +145,19 @@
     {
         public readonly object Item;
         public readonly IList Items;
-
-        public PreviewItemChosenEventArgs(object item, IList items) : base(PreviewItemChosenEvent)
+        /// <summary>What caused the items to be chosen.</summary>
+        public readonly ItemChosenTrigger Trigger;
+
+        public PreviewItemChosenEventArgs(object item, IList items)
+            : this(item, items, ItemChosenTrigger.Programmatic)
+        {
+        }
+
+        public PreviewItemChosenEventArgs(object item, IList items, ItemChosenTrigger trigger) : base(PreviewItemChosenEvent)
         {
             Item = item;
             Items = items;
+            Trigger = trigger;
         }
     }
 
@@ -158,11 +184,19 @@
     {
         public readonly object Item;
         public readonly IList Items;
-
-        public ItemChosenEventArgs(object item, IList items) : base(ItemChosenEvent)
+        /// <summary>What caused the items to be chosen.</summary>
+        public readonly ItemChosenTrigger Trigger;
+
+        public ItemChosenEventArgs(object item, IList items)
+            : this(item, items, ItemChosenTrigger.Programmatic)
+        {
+        }
+
+        public ItemChosenEventArgs(object item, IList items, ItemChosenTrigger trigger) : base(ItemChosenEvent)
         {
             Item = item;
             Items = items;
+            Trigger = trigger;
         }
     }
 
